The single-draw result on the activity screen's gacha is not reliable. If a press of the "again" button never gets as far as a result, for example because it is rejected or the request fails, the next ordinary single draw can wrongly play the quick presentation. If a card's atlas does not load, the single-draw handler throws and the player never sees the card. The quick presentation should apply only to the draw the "again" button started. A missing atlas should be logged and the card still shown, as the ten-draw already does.

There are two faults in how a single draw reaches its result, and the second feeds the first. The first is the isAgain field. The again button's handler sets it to true and then calls OnGachaClick, whose first act after its log line is to return if input is blocked or the task is not Running. The second is in OnGetOneFinished, which logs when an atlas is missing and then uses the missing object anyway.

The field is written when the button is pressed but read only when a single draw finishes. Between those two points sit the input guard, the end-time check, the gold check, the request and the atlas load, as the summary on OnGachaClick describes. Any of them can end the attempt, and none of them belongs to the finish handler that resets the flag. Apart from that handler, only OnResume sets it back to false.

Take a concrete sequence. The player presses again, isAgain becomes true, and the request fails. Then the player starts a plain single draw with no resume in between. Under the present lines OnGetOneFinished sees isAgain as true and calls ShowOneGetQuick, although this draw did not come from the again button. With the choice passed along with the call, the failed attempt carries true and disappears with it. The plain draw carries false and goes to ShowOneGet.

The simplest patch would be to move the assignment below the guard, or to clear the flag on each early exit. I don't like either. Moving it only covers the first exit, and clearing it everywhere means every future return in OnGachaClick has to remember a flag that has nothing to do with it. The value describes one draw, so it should live as long as that draw and no longer.

So OnGachaClick takes a second optional parameter, isAgain, defaulting to false. The again handler passes false for the ten-draw argument and true for the new one. Existing calls that pass nothing, or only the ten-draw argument, still compile and mean the same thing. The method is private, so no other class is affected by the signature.

The value then has to survive two asynchronous steps. The onStop subscription for the single-draw load sits inside the request's own callback, so an anonymous delegate there can capture the parameter and hand it to OnGetOneFinished with the stopped task. This is the style the file already uses for callbacks. I name the delegate's argument stoppedTask because the enclosing callback probably already has a parameter called task, and C# does not allow the inner one to shadow it.

With that in place the field has no purpose, and neither does the reset in OnResume. I remove both, so there is no second source of truth. One timing detail changes: if the task is resumed while an again draw is still in progress, the reset would have switched that draw to the full presentation, whereas now it stays quick. I think that is right, because the draw really was started by the again button. A plain draw started after the resume still gets the full presentation.

The second fault is in the atlas handling. For each of the two sprite infos, OnGetOneFinished looks up the atlas path, casts the result to GameObject, and logs an error if either step fails. It does not stop there. The next statement calls GetComponent on atlasCon, which is null in exactly the case just logged.

Suppose the normal atlas loads but the cut-in atlas is absent from loadedAssets. Today found is false, the container comes back null, two errors are logged, and then atlasCon.GetComponent throws a NullReferenceException. Neither ShowOneGet nor ShowOneGetQuick is reached, so the card is never presented. The request has already succeeded by then, so the player probably has the card without having seen it. If that draw came from the again button, isAgain also stays true, which triggers the first fault on a later draw.

With the new lines the same input logs one error, "loadedAssets.TryGetValue fail" with the cut-in path, and leaves that sprite info without an atlas. The normal sprite info gets its atlas as usual, and the handler goes on to show the card. The ten-draw loop already works this way: it logs, skips that entry and moves on to ShowTenGet. I want the single draw to follow the same rule instead of inventing another.

The lookup, cast and component fetch now appear three times, twice in the single handler and once in the ten loop. Fixing the single copies in place would mean another four or so nested branches. I prefer one private helper, AttachLoadedAtlas, that takes the load task and a sprite info, returns at the first failed step after logging it, and otherwise sets the atlas. Both handlers use it, so they cannot drift apart again. Returning from the whole handler on failure would avoid the exception too, but it would still hide the card.

For the ten-draw the results should be identical. Its loop looks up kv.Value.atlasPath but logs kv.Key; the helper logs the path. The dictionary is probably keyed by that same path, so the message text should not change. The existing comment says this loop behaves unlike the single path, which stops being true, so it has to be reworded.

One thing still has to be checked: whether ShowOneGet and ShowOneGetQuick accept a sprite info with no atlas. ShowTenGet is already handed such entries after a failed load, so the display code probably copes, but it is a different method. In the missing-asset case the present code throws before reaching either method, so the card cannot be any less visible than it is now.

A test should pin down the choice of presentation first. An again press that is rejected while input is blocked, followed by a plain single draw, must end in ShowOneGet, and so must an again press whose request fails. A successful again draw must end in ShowOneGetQuick, and a plain draw after it in ShowOneGet. For the atlases, I would leave out the normal one and then the cut-in one, and check that no exception escapes, that the other atlas is attached, and that the card is still shown.

@@ -64,9 +64,6 @@
 		/// </summary>
 		private List<ClientCardInfo> tenGetCardInfoList = new List<ClientCardInfo>();
 		
-		// flags
-		private bool isAgain = false;
-		
 		/// <summary>
 		/// Requests a tab for the next view update only. UpdateDynamicDataToViewImpl consumes it
 		/// and resets it to Invalid, so it must be called before the view is shown.
@@ -91,10 +88,6 @@
 		protected override bool OnResume()
 		{
 			Debug.Log("GameActivityUITask::OnResume");
-			
-			// Clears the again flag, so the first single draw after a resume uses the full
-			// presentation and not the quick one.
-			isAgain = false;
 			
 			return base.OnResume();
 		}
@@ -649,18 +642,17 @@
 		
 		private void EventOnSuperRareGachaGetAgainButtonClick() 
 		{
-			// Set before the click is checked. It is cleared only in OnGetOneFinished and
-			// OnResume, so a rejected click leaves it set.
-			isAgain = true;
-
-			OnGachaClick();
-		}
-
-		/// <summary>
-		/// isContinuousGacha true means the ten-draw. The order is: input guard, end-time check,
-		/// gold check, request, atlas load, then the finish handler.
-		/// </summary>
-		private void OnGachaClick(bool isContinuousGacha = false)
+			// The again choice travels with this one draw, so a rejected or failed click leaves
+			// nothing behind for the next draw.
+			OnGachaClick(false, true);
+		}
+
+		/// <summary>
+		/// isContinuousGacha true means the ten-draw. isAgain true gives a single draw the quick
+		/// presentation. The order is: input guard, end-time check, gold check, request, atlas
+		/// load, then the finish handler.
+		/// </summary>
+		private void OnGachaClick(bool isContinuousGacha = false, bool isAgain = false)
 		{
 			Debug.Log("GameActivity::OnGachaClick");
 			if (_blockUIInput || state != TaskState.Running)
@@ -746,7 +738,12 @@
 						getOneCutInSpriteInfo = new SpriteInfo(cardInfo.confCardPictureInfo.BattleCutInRes);
 						cardAtlasSet.Add(getOneCutInSpriteInfo.atlasPath);
 						var loadTask = new LoadAssetsTask(null, cardAtlasSet, keyList);
-						loadTask.onStop += OnGetOneFinished;
+						// isAgain is captured here, so the finish handler gets the value of the
+						// click that started this draw.
+						loadTask.onStop += delegate(Task stoppedTask)
+						{
+							OnGetOneFinished(stoppedTask, isAgain);
+						};
 					}
 					
 					// Blocks input again after the unblock at the top of this callback, so input
@@ -766,10 +763,43 @@
 		}
 		
 		/// <summary>
+		/// Gives the sprite info its atlas from the assets loaded for a draw. The lookup uses the
+		/// atlas path, the same key that went into cardAtlasSet. A failed step is logged and the
+		/// sprite info keeps no atlas, so the draw result can still be shown.
+		/// </summary>
+		private void AttachLoadedAtlas(LoadAssetsTask loadTask, SpriteInfo spriteInfo)
+		{
+			UnityEngine.Object atlasContainer = null;
+			bool found = loadTask.loadedAssets.TryGetValue(spriteInfo.atlasPath, out atlasContainer);
+			if (!found)
+			{
+				Debug.LogError("loadedAssets.TryGetValue fail", spriteInfo.atlasPath);
+				return;
+			}
+			
+			var atlasCon = atlasContainer as GameObject;
+			if (atlasCon == null)
+			{
+				Debug.LogError("Can't get gameobject from asset ", spriteInfo.atlasPath);
+				return;
+			}
+			
+			var atlas = atlasCon.GetComponent<UIAtlas>() as UIAtlas;
+			if (atlas == null)
+			{
+				Debug.LogError("Can't get UIAtlas from gameobject ", spriteInfo.atlasPath);
+				return;
+			}
+			
+			spriteInfo.atlas = atlas;
+		}
+		
+		/// <summary>
 		/// Unblocks input and refreshes the view, then attaches the loaded atlases to both
-		/// single-draw sprite infos and shows the card.
-		/// </summary>
-		private void OnGetOneFinished(Task task)
+		/// single-draw sprite infos and shows the card. isAgain tells whether this draw was
+		/// started by the again button.
+		/// </summary>
+		private void OnGetOneFinished(Task task, bool isAgain)
 		{
 			UnblockUIInput();
 			UpdateDynamicDataToView();
@@ -781,50 +811,13 @@
 				return;
 			}
 			
-			UnityEngine.Object _atlasContainer = null;
-			// Looks up by atlas path, the same key that went into cardAtlasSet.
-			bool found = loadTask.loadedAssets.TryGetValue(getOneNormalSpriteInfo.atlasPath, out _atlasContainer);
-			if (!found)
-			{
-				Debug.LogError("loadedAssets.TryGetValue fail", getOneNormalSpriteInfo.atlasPath);
-			}
-			var atlasCon = _atlasContainer as GameObject;
-			if (atlasCon == null)
-			{
-				Debug.LogError("Can't get gameobject from asset ", getOneNormalSpriteInfo.atlasPath);
-			}
-			
-			var atlas = atlasCon.GetComponent<UIAtlas>() as UIAtlas;
-			if (atlas == null)
-			{
-				Debug.LogError("Can't get UIAtlas from gameobject ", getOneNormalSpriteInfo.atlasPath);
-			}
-			getOneNormalSpriteInfo.atlas = atlas;
-			
-			found = loadTask.loadedAssets.TryGetValue(getOneCutInSpriteInfo.atlasPath, out _atlasContainer);
-			if (!found)
-			{
-				Debug.LogError("loadedAssets.TryGetValue fail", getOneCutInSpriteInfo.atlasPath);
-			}
-			
-			atlasCon = _atlasContainer as GameObject;
-			if (atlasCon == null)
-			{
-				Debug.LogError("Can't get gameobject from asset ", getOneCutInSpriteInfo.atlasPath);
-			}
-			
-			atlas = atlasCon.GetComponent<UIAtlas>() as UIAtlas;
-			if (atlas == null)
-			{
-				Debug.LogError("Can't get UIAtlas from gameobject ", getOneCutInSpriteInfo.atlasPath);
-			}
-			getOneCutInSpriteInfo.atlas = atlas;
-			
-			// The again flag selects the quick presentation. It is reset so the next draw uses the
-			// full one unless the again button is pressed again.
+			// A missing atlas does not stop the result, because the card has already been drawn.
+			AttachLoadedAtlas(loadTask, getOneNormalSpriteInfo);
+			AttachLoadedAtlas(loadTask, getOneCutInSpriteInfo);
+			
+			// Only a draw started by the again button uses the quick presentation.
 			if (isAgain)
 			{
-				isAgain = false;
 				_gameActivityUiCtrl.ShowOneGetQuick(getOneCardInfo, getOneNormalSpriteInfo, getOneCutInSpriteInfo);
 			}
 			else
@@ -849,32 +842,11 @@
 				return;
 			}
 
-			// Unlike the single path, each failed step logs and continues, so that entry keeps no
-			// atlas and the loop goes on to the next one.
+			// As in the single path, an entry whose atlas is missing is logged and keeps no atlas,
+			// and the loop goes on to the next one.
 			foreach(var kv in _spriteInfoDic)
 			{
-				UnityEngine.Object _atlasContainer = null;
-				bool found = loadTask.loadedAssets.TryGetValue(kv.Value.atlasPath, out _atlasContainer);
-				if (!found)
-				{
-					Debug.LogError("loadedAssets.TryGetValue fail", kv.Key);
-					continue;
-				}
-				var atlasCon = _atlasContainer as GameObject;
-				if (atlasCon == null)
-				{
-					Debug.LogError("Can't get gameobject from asset ", kv.Key);
-					continue;
-				}
-				
-				var atlas = atlasCon.GetComponent<UIAtlas>() as UIAtlas;
-				if (atlas == null)
-				{
-					Debug.LogError("Can't get UIAtlas from gameobject ", kv.Key);
-					continue;
-				}
-				
-				kv.Value.atlas = atlas;
+				AttachLoadedAtlas(loadTask, kv.Value);
 			}
 
 			_gameActivityUiCtrl.ShowTenGet(tenGetCardInfoList, _spriteInfoDic);
